Every spin currently begins by snapping the wheel upright, whether it is started normally or with a given target. A wheel that has just stopped on one area visibly jumps back to zero before it turns again, which spoils repeated spins.

Add an inspector option that lets the next spin carry on from the angle where the wheel stands. The wheel must still land on the chosen area, turn in the configured direction and make at least the configured number of circles, but less than one turn more. The option is off by default, and wheels without it keep spinning as they do today.

Both StartSpin and StartSpinByTarget write a zero rotation to wheelObj.transform before the angles for the new spin are worked out. That makes each spin easy to compute, because spinDegree can be treated as a distance from zero. It also means a wheel resting at 200 degrees is shown at 0 the instant the next spin starts. For a single spin on a fresh wheel nobody sees this, but for a second spin the jump is plain.

Simply leaving out the zero write is not enough. spinDegree is the final angle, built from 360 * circles, the area offset and the drawn offset, then multiplied by the direction. From a start other than zero the landing angle stays right, but the way there changes. Take five circles, a direction value of 1 and a combined offset of 155, so spinDegree is 1955. From zero the wheel travels 1955. From 200 it travels only 1755, which is less than five full turns, and with circles at 0 it would head from 200 back to 155, against the chosen direction.

The other direction errs the opposite way. With a direction value of -1 the same numbers give -1955, and from a start of 300 the wheel travels 2255, more than six turns when five are asked for. So the correction has to be able to take a turn away as well as add one, and a test for "too short" alone is not enough.

I correct spinDegree by whole turns only, because a multiple of 360 never moves the landing point. ComputeAngle measures the travel from the start angle along the direction, compares it with 360 * circles and rounds the shortfall up to full turns with Mathf.Ceil. In the first example the shortfall is 45, which becomes one turn, so spinDegree goes to 2315 and the travel is 2115. In the second the shortfall is -455, which rounds up to minus one turn, so spinDegree becomes -1595 and the travel is 1895. Both land where 1955 and -1955 would have landed.

The alternative is to treat the spin as relative to where the wheel stands. I decide against it because Spin and Skip both read spinDegree and reboundDegree, as the class comment says. Keeping spinDegree an absolute angle means neither has to learn about a start offset. reboundDegree needs no change either: it is a distance back from the end, and the end has only moved by full turns.

I also prefer the rounding to a loop that adds turns until the travel is long enough. The values of WheelSpinDirection are probably 1 and -1, but they are defined elsewhere, and a value of 0 would make such a loop run forever. With the rounding it just adds nothing.

The start angle itself needs care. I read it from the transform's eulerAngles.z, which stays within one turn. The Rigidbody2D is different: its rotation can count past 360, so after a spin it may stand at 1955 while the transform shows 155. A tween from there to a new 2315 would make only one turn. When useRigidbody is on, I therefore write the same start angle to body.rotation, which is the same orientation expressed within one turn. When the transform is the thing being turned, I leave the body alone.

Since both entry points need the same choice, it goes into one method, SetStartAngle, called where the zero write stands now. That is after the old tweens and coroutines are stopped, so a spin started in the middle of another picks up the angle the wheel has at that moment. The option, continueFromCurrent, defaults to false, and in that case the method performs the same zero write and ComputeAngle skips the correction. The bonus game that yields on StartSpinByTarget therefore keeps its present behaviour and needs no change in its call.

There is one edge I accept. If the new landing angle is the same as the start angle, the travel should be exactly the configured circles, but a tiny error in the angle read from the transform can tip the rounding to one turn more. The wheel still lands correctly. spinTime also stays as configured, so the speed varies a little with the distance, as it already does between areas.

A test should fix the random offset by giving areaMinRange and areaMaxRange the same value, then check the landing angle modulo 360 and the travel for both directions, from starts such as 0, 200 and 300. It should do so with and without the Rigidbody2D, run two spins in a row so the body's accumulated rotation matters, and confirm that with the option off the wheel still starts at zero. The comments that speak of a reset also need to mention the start angle.

@@ -1,6 +1,7 @@
 /*
  * Spins a wheel to a chosen area with DOTween and may turn it back slightly at the end. StartSpin
- * and StartSpinByTarget stop this object's tweens and coroutines, reset rotation to zero, run
+ * and StartSpinByTarget stop this object's tweens and coroutines, set the start angle (zero, or
+ * the angle the wheel stands at when continueFromCurrent is on), run
  * ComputeAngle and then start Spin. ComputeAngle sets spinDegree, reboundDegree and isRebound,
  * which Spin and Skip both read. Spin turns either the Rigidbody2D or the transform, depending on
  * useRigidbody.
@@ -58,9 +59,13 @@
 	[Comment("一個區塊回彈的角度上限(不能碰到上一個只針)")]
 	public float reboundMaxRange;
 
+	[Comment("從目前角度繼續旋轉(不勾選則每次先歸零)")]
+	public bool continueFromCurrent = false;
+
 	[Comment("此次旋轉是否有回彈")]
 	[SerializeField] bool isRebound;
 
+	private float startDegree; // 旋轉起始角度
 	private float targetDgree;
 	private float reboundDegree; // 碰到指針後回彈角度
 	private float spinDegree;	 // 旋轉總角度
@@ -81,12 +86,12 @@
 
 	public void StartSpin() {
 		// Killing earlier tweens and coroutines first keeps an unfinished spin from overriding the
-		// reset and the new angles.
+		// start angle and the new angles.
 		wheelObj.transform.DOKill();
 		body.DOKill();
 		CoroutineV2.StopCoroutinesBy(this);
 
-		wheelObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		SetStartAngle();
 
 		isRebound = false;
 
@@ -103,7 +108,7 @@
         body.DOKill();
         CoroutineV2.StopCoroutinesBy(this);
 
-        wheelObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        SetStartAngle();
 
         isRebound = false;
         // The target stays in targetArea, so later StartSpin calls reuse it.
@@ -147,6 +152,37 @@
 		spinDegree += 360 / areaCount * targetArea;
 		spinDegree += targetDgree;
 		spinDegree *= (int)SpinDir;
+
+		if (continueFromCurrent) {
+			// Only whole turns are added or taken away, so the wheel still lands on the same angle.
+			// The way from the start angle becomes at least circles turns, and less than one turn
+			// more than that.
+			// Example: start 200, spinDegree 1955, circles 5, direction value 1. The way is 1755,
+			// 45 short of 1800, so one turn is added: spinDegree 2315, way 2115.
+			float travel = (spinDegree - startDegree) * (int)SpinDir;
+			float extraTurns = Mathf.Ceil((360 * circles - travel) / 360);
+			spinDegree += 360 * extraTurns * (int)SpinDir;
+		}
+	}
+
+	/// <summary>
+	/// 設定旋轉的起始角度，要在ComputeAngle之前執行
+	/// </summary>
+	void SetStartAngle() {
+		if (!continueFromCurrent) {
+			startDegree = 0;
+			wheelObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			return;
+		}
+
+		// The transform gives the angle within one turn, whatever the last spin added up to.
+		startDegree = wheelObj.transform.eulerAngles.z;
+
+		// The body's rotation can count past 360. Without this the next tween would start from the
+		// last spin's total and leave out most of its turns.
+		if (useRigidbody) {
+			body.rotation = startDegree;
+		}
 	}
 
 	public IEnumerator Spin() {
